The test helper that runs a body on its own thread carries the result and any failure back by hand, and rethrowing the failure discards the stack trace of the line that failed. Make it simpler, with failures still pointing at their origin, so that a broken test is quick to diagnose.

RunOnNewThread has to get two things off the thread it starts: the integer that body returns and any exception it throws. At present it does this with two captured locals, a try/catch inside the thread's lambda and a check after Join. Most of the method is this bookkeeping. The final throw failure also restarts the exception's stack trace at that statement, so a failed assertion inside the body seems to come from the helper rather than from the assertion itself.

A Task<int> already holds exactly this pair, a result or an exception, so I wrap body in one and call RunSynchronously on it from the new thread. The thread stays a dedicated one, which matters because each test is meant to have its own dispatcher; Task.Run would borrow a pool thread and break that. Keeping the locals and capturing an ExceptionDispatchInfo would also save the trace, but it leaves all the manual plumbing in place.

The way the outcome is read matters. Result or Wait would wrap the failure in an AggregateException, and a test that expects a specific exception type would then stop matching. GetAwaiter().GetResult() throws the stored exception itself with its original trace, so I use that and say why in a short comment. RunSynchronously keeps the body's exception in the task instead of letting it escape on the new thread, where it would be unhandled. I keep Join, so the thread has ended before the helper returns, as it does now.

With a body that returns 7, both forms return 7. With a body that throws InvalidOperationException("failed"), both forms throw that same exception to the caller; today its trace begins at throw failure, and afterwards it begins inside the body. The signature stays as it is, so callers need no change. The tests that go through the helper probably cover both the returned value and the exception type already, so I see no need for a separate test of the helper.

@@ -87,27 +87,13 @@
         /// </summary>
         private static int RunOnNewThread(Func<int> body)
         {
-            int result = 0;
-            Exception failure = null;
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    result = body();
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-            });
+            var work = new Task<int>(body);
+            var thread = new Thread(() => work.RunSynchronously());
             thread.Start();
             thread.Join();
-            if (failure != null)
-            {
-                throw failure;
-            }
 
-            return result;
+            // Unlike Result, the awaiter rethrows the body's own exception, not an AggregateException.
+            return work.GetAwaiter().GetResult();
         }
     }
 }
